A user's rights can only be fetched as one full list. A caller who wants just one group, a set of ids or a text match has to filter the result itself and repeat rules the service already applies when it lists an application's rights.

Let callers of the rights service pass the usual query model when asking for a user's rights, with every filter meaning what it means in the application listing. Super users should be covered too. Such lookups may run often over short lists, so filtering should not carry a heavy fixed cost per call. Existing calls must return what they return today.

The user path in this service has a single shape. For an ordinary user, GetRightsOfAnUserAsync asks for role ids, turns them into right ids, loads those rights and returns the whole list. For a super user it returns everything GetAllAsync gives for the application. Neither branch takes a RightQueryModel, so a screen that needs only one GroupCode has to fetch all of the user's rights and filter them again on its own side.

The filter rules already exist in BuildQuery, and some of them are easy to get wrong when copied. Code, Name and GroupCode are exact and case-sensitive, while FullTextSearch is a case-insensitive substring search over three fields that treats null as empty. An empty but non-null ListId matches nothing. A caller rewriting these by hand will probably miss one, so I want the user path to go through the same method rather than a second set of rules.

The natural form is an overload of GetRightsOfAnUserAsync that takes the query as a third argument and is declared on IRightService as well. The two-argument method keeps its signature, so calls to it compile as before. Any other class implementing the interface would have to gain the new member; RightService is probably the only one, but that should be checked by building the whole solution.

Reusing BuildQuery as it stands has a cost I do not want to carry over. It assembles an expression tree with PredicateBuilder and calls Compile at the end, and its own comment says the delegate is built anew on every call. Compiling an expression at run time is a fixed price that does not depend on how many rights are filtered. For a user with a dozen rights it probably outweighs the filtering itself.

Nothing here needs an expression tree. The header comment says the filtered listing works in memory, and the comment beside Compile says the result is a plain delegate for LINQ to Objects. Trees are worth having when a provider translates them into another language, and that does not happen to this predicate. Keeping a compiled delegate between calls is no answer either, because each one closes over the values of a particular query.

So BuildQuery can collect ordinary Func<RightModel, bool> delegates in a list, one for each filter that is set, and return a function requiring all of them to hold. The lambdas were turned into trees only because And takes an expression; given to a list of delegates, the C# compiler turns them into normal code. The conditions and their order stay the same, so each if block keeps its shape. LinqKit then has no use in this file and its using can go.

The starting value needs care. PredicateBuilder.New<RightModel>(true) makes a query with no filters match every right. With a list, the equivalent is All over zero delegates, which is true for any right. The conjunction also stops at the first false delegate, just as a chain of And conditions does.

Two filters do avoidable work for each right. The ListId filter calls Contains on the query's own collection every time, which is probably a linear scan, and the text filter lowercases query.FullTextSearch up to three times per right. Taking a hash set of the ids and lowercasing the search text once gives the same answers. I keep ToLower and the plain Contains, so the casing and comparison rules do not move.

As an example, take FullTextSearch "View" and a right whose Code is "REPORT_VIEW", Name is "Reports" and Description is null. Under the present lines the code becomes "report_view", the term becomes "view", and the right matches. Under the new ones the term is lowercased before any right is looked at, the code is compared in the same way, and the right matches again. With Code "REPORT_EDIT" instead, none of the three fields contains "view", the null description counts as empty, and both versions reject it.

On the user path, the right ids are known before any right is loaded, and both Id and ListId can be decided from them. I narrow the ids first and load only what is left. Suppose the roles give rights a, b and c, and ListId holds b and d. Today all three rights come back and the caller has to discard two. With the query passed in, only b is left after narrowing, so only b is loaded and returned, while d never enters because the user does not hold it.

Narrowing creates a case that deserves its own handling: a user who holds rights can end up with an empty id list. If ListId holds only d, nothing remains. GetListAsync on the repository probably returns nothing for an empty list, but I would rather not rest on that, because a repository that read it as no restriction would return rights the user does not hold. The overload therefore returns an empty list at that point without going on to the repository.

BuildQuery still runs on the loaded rights. It repeats the id checks, which is cheap, and it keeps one full statement of the rules. For super users the overload hands the query to the filtered GetAllAsync, so they get the application listing exactly. ApplicationId and SearchAllApp also keep their meaning: naming another application empties the result unless SearchAllApp is set, and SearchAllApp only switches that check off. It does not widen the search beyond the applicationId argument.

To avoid writing the role-to-right chain twice, I move those two lookups into a private method that both overloads use. The two-argument method then makes the same repository calls with the same arguments in the same order. The header comment needs amending, since it describes the predicate as compiled by BuildQuery and says nothing of narrowing a user's rights. The comments about starting from true and about compiling need the same care.

Tests should pin the rules down through both entrances. With stubbed repositories, I would check each filter alone, two filters together, and a query with nothing set returning every right. For the user path I would check that only the narrowed ids reach GetListAsync, that an empty or disjoint ListId gives an empty result with no load, and that a super user gets the same result as the filtered application listing. A last case should confirm that the two-argument call still passes on every right id it receives.

@@ -1,14 +1,13 @@
 /*
  * Serves read-only queries for the rights of one application, turning repository entities into
  * RightModel objects through AutoMapperUtils. Filtered listing loads every right of the
- * application and then filters in memory with a predicate compiled by BuildQuery. Paging instead
+ * application and then filters in memory with the predicate from BuildQuery. Paging instead
  * hands the query model to the repository. A user's rights come from chaining the user-to-role and
  * role-to-right mapping repositories, except for super users, who get every right of the
- * application. RightService holds only its three injected repositories, so no state carries over
- * between calls.
+ * application. A query model can narrow a user's rights through the same BuildQuery predicate.
+ * RightService holds only its three injected repositories, so no state carries over between calls.
  */
 using AutoMapper;
-using LinqKit;
 using Microsoft.Extensions.Configuration;
 using GALREVAN.Framework.ApiUtils;
 using GALREVAN.Framework.Business;
@@ -34,6 +33,7 @@
         Task<IList<RightModel>> GetAllAsync(Guid applicationId, RightQueryModel query);
         Task<Pagination<RightModel>> GetPageAsync(Guid applicationId, RightQueryModel query);
         Task<IList<RightModel>> GetRightsOfAnUserAsync(Guid applicationId, RequestUser user);
+        Task<IList<RightModel>> GetRightsOfAnUserAsync(Guid applicationId, RequestUser user, RightQueryModel query);
     }
 
     public class RightService : IRightService
@@ -101,59 +101,114 @@
                 return await GetAllAsync(applicationId);
             }
 
+            var listRightIds = await GetRightIdsOfAnUserAsync(applicationId, user);
+            var list = await GetListAsync(applicationId, listRightIds);
+
+            return list;
+        }
+
+        /// <summary>
+        /// The filters mean the same as in the filtered listing of an application. SearchAllApp
+        /// only switches off the ApplicationId filter; it never adds rights of other applications.
+        /// </summary>
+        public async Task<IList<RightModel>> GetRightsOfAnUserAsync(Guid applicationId, RequestUser user, RightQueryModel query)
+        {
+            if (user.IsSuperUser)
+            {
+                return await GetAllAsync(applicationId, query);
+            }
+
+            var userRightIds = await GetRightIdsOfAnUserAsync(applicationId, user);
+            var listRightIds = NarrowRightIds(userRightIds, query);
+            // Narrowing can leave no ids even for a user who holds rights, so stop here instead of
+            // relying on how the repository treats an empty id list.
+            if (listRightIds.Count == 0)
+            {
+                return new List<RightModel>();
+            }
+
+            var list = await GetListAsync(applicationId, listRightIds);
+
+            return list.Where(this.BuildQuery(query)).ToList();
+        }
+
+        private async Task<IEnumerable<Guid>> GetRightIdsOfAnUserAsync(Guid applicationId, RequestUser user)
+        {
             var listRoleIds = await _userMapRoleRepository.GetRoleMapUserAsync(applicationId, user.UserId);
-            var listRightIds = await _rightMapRoleRepository.GetRightsByRoleAsync(applicationId, listRoleIds);
-            var list = await GetListAsync(applicationId, listRightIds);
-
-            return list;
+            return await _rightMapRoleRepository.GetRightsByRoleAsync(applicationId, listRoleIds);
+        }
+
+        /// <summary>
+        /// Applies the filters that need nothing but the id, so that rights they rule out are never
+        /// loaded.
+        /// </summary>
+        private static List<Guid> NarrowRightIds(IEnumerable<Guid> rightIds, RightQueryModel query)
+        {
+            if (query.Id.HasValue)
+            {
+                rightIds = rightIds.Where(id => id == query.Id);
+            }
+            if (query.ListId != null)
+            {
+                var wantedIds = query.ListId.ToHashSet();
+                rightIds = rightIds.Where(id => wantedIds.Contains(id));
+            }
+            return rightIds.ToList();
         }
 
         private Func<RightModel, bool> BuildQuery(RightQueryModel query)
         {
-            // Starting from true means a query with no filters set matches every right. Each And
-            // below narrows it, so all filters that are set must hold together.
-            var filterPredicate = PredicateBuilder.New<RightModel>(true);
+            // An empty list means a query with no filters set matches every right. Each Add below
+            // narrows it, so all filters that are set must hold together.
+            var filters = new List<Func<RightModel, bool>>();
             if (!string.IsNullOrEmpty(query.Code))
             {
-                filterPredicate.And(s => s.Code == query.Code);
+                filters.Add(s => s.Code == query.Code);
             }
             if (!string.IsNullOrEmpty(query.Name))
             {
-                filterPredicate.And(s => s.Name == query.Name);
+                filters.Add(s => s.Name == query.Name);
             }
             if (query.Id.HasValue)
             {
-                filterPredicate.And(s => s.Id == query.Id);
+                filters.Add(s => s.Id == query.Id);
             }
             // A non-null but empty ListId matches nothing.
             if (query.ListId != null)
             {
-                filterPredicate.And(s => query.ListId.Contains(s.Id));
+                var wantedIds = query.ListId.ToHashSet();
+                filters.Add(s => wantedIds.Contains(s.Id));
             }
             // The list being filtered already belongs to the applicationId argument, so a
             // different query.ApplicationId leaves the result empty unless SearchAllApp is set.
             // For example, listing application A with ApplicationId set to B returns no rights.
             if (query.ApplicationId.HasValue && !query.SearchAllApp)
             {
-                filterPredicate.And(s => s.ApplicationId == query.ApplicationId.Value);
+                filters.Add(s => s.ApplicationId == query.ApplicationId.Value);
             }
             // Matching is case-insensitive substring search over code, name and description; a
             // null Code, Name or Description counts as empty.
             if (!string.IsNullOrEmpty(query.FullTextSearch))
             {
-                filterPredicate.And(s => (s.Code ?? string.Empty).ToLower().Contains(query.FullTextSearch.ToLower())
-                || (s.Name ?? string.Empty).ToLower().Contains(query.FullTextSearch.ToLower())
-                || (s.Description ?? string.Empty).ToLower().Contains(query.FullTextSearch.ToLower()));
+                var searchText = query.FullTextSearch.ToLower();
+                filters.Add(s => ContainsText(s.Code, searchText)
+                || ContainsText(s.Name, searchText)
+                || ContainsText(s.Description, searchText));
             }
             // GroupCode, like Code and Name, is an exact, case-sensitive comparison rather than a
             // substring match.
             if (!string.IsNullOrEmpty(query.GroupCode))
             {
-                filterPredicate.And(s => s.GroupCode == query.GroupCode);
-            }
-            // Compiling yields a plain delegate for LINQ to Objects, and it is built anew on every
-            // call.
-            return filterPredicate.Compile();
+                filters.Add(s => s.GroupCode == query.GroupCode);
+            }
+            // The filters are plain delegates for LINQ to Objects, so nothing is compiled at run
+            // time.
+            return s => filters.All(filter => filter(s));
+        }
+
+        private static bool ContainsText(string value, string lowerCaseText)
+        {
+            return (value ?? string.Empty).ToLower().Contains(lowerCaseText);
         }
     }
 }
